LiveFeedBufferPool never gives memory back while it is in use. Every buffer that is released stays queued until the pool is disposed, so a short peak of live feed viewers sets the memory footprint for as long as the pool lives, and each buffer carries its images. The pool should shrink again on its own once demand falls, including when all activity stops, and it should still reuse the buffers that current traffic needs. Get must keep returning a buffer at any time before disposal, and buffers released after disposal must still be ignored.

Release puts every returned buffer into m_poolBuffers, and the only ways out of that queue are a later Get or the Clear call in Dispose. The queue therefore grows to the largest number of buffers that were ever in use together and never becomes smaller on its own. For a pool of small objects that would hardly matter, but each of these buffers holds an ImageFeedInfo and its images, so an idle buffer is expensive to keep.

The way the pool is used makes this worse. ImageFeedController keeps its pool in a static readonly field, so the pool probably lives as long as the portal process and Dispose is unlikely to help before shutdown. SwapChain takes two buffers from the pool, one for the back and one for the front. The number of buffers therefore rises with the number of swap chains that are open at once, and one busy moment decides the footprint from then on.

The simplest remedy would be a fixed maximum queue length, with Release discarding anything above it. I decide against that because no number in this class suggests a good limit. A low limit would make a busy portal allocate image arrays constantly, which defeats the purpose of the pool, and a high limit would keep the memory that I want to free. The pool should follow the demand it actually sees.

A timestamp per buffer is the other obvious idea, but it does not fit a queue. Because Get takes from the front and Release adds at the back, even light traffic rotates through all idle buffers, so each of them looks recently used although most of them are surplus. What describes the surplus correctly is the lowest number of buffers that stood in the queue during a period. If the count never fell below 17, then 17 buffers were not needed in that period, whichever instances they were. I keep that figure in m_lowestIdleCount, and Get lowers it after each Dequeue.

The check also has to run when nobody calls the pool. If it ran only inside Get or Release, the most important case would be missed: the last viewer leaves, all buffers come back, and no further call arrives to trigger anything. So I use a System.Threading.Timer with an interval of one minute. That is long enough for a viewer who reloads a page to find warm buffers, and short enough that a peak does not linger.

The timer is one-shot and runs only while there is something to trim. Release starts it when no trim is scheduled, and TrimIdleBuffers schedules the next interval only if buffers remain in the queue. Starting the next interval from within the callback means that two trims cannot overlap. Stopping on an empty queue means that an idle pool causes no wake-ups. It also matters for a pool that is abandoned without Dispose, because an active timer would keep it reachable through its callback, whereas here the timer goes quiet once the queue is empty.

Take ten swap chains that end at nearly the same time, with 20 buffers coming back and no Get afterwards. Under the present code the queue holds 20 buffers from then until disposal. Under the new code the first Release starts an interval with m_lowestIdleCount at 1, and the other 19 releases do not change that value. The first trim drops one buffer and starts a new interval at 19, and the second trim drops those 19. The queue is empty after about two minutes and the timer stops.

Now take 20 idle buffers at the start of an interval, with light traffic that has at most three of them out at once and returns them before the interval ends. The count falls to 17 and climbs back to 20, so the trim drops 17 and leaves three. In the next interval the same traffic brings the count to 0, m_lowestIdleCount becomes 0, and nothing is dropped. The traffic keeps its three buffers and needs no new allocations, whereas today the other 17 would stay as well.

The trim can never dequeue from an empty queue. An interval starts with m_lowestIdleCount equal to the current count, a Release only raises the count, and every Get records the smaller value after its Dequeue. The recorded minimum is therefore never above the current count. When Get finds the queue empty, it still enqueues a new buffer and dequeues it at once, which leaves a count of 0 and correctly marks the interval as having no surplus.

Disposal needs more care than before. At the moment Release reads m_disposed before it takes the lock, so a Dispose in between can clear the queue and the late buffer is still enqueued. That is a minor leak today, but with a timer it would also mean calling Change on a disposed Timer, which can throw depending on the runtime. I therefore set m_disposed and dispose the timer inside the lock, and Release reads the flag inside the same lock. The callback checks the flag too, because Timer.Dispose does not wait for a callback that is already queued. The check at the top of Get can stay where it is, since Get never touches the timer.

Callers need no changes. Get still returns a buffer whether the queue is filled or empty, and a buffer is dropped simply by letting go of the reference, exactly as the Clear call in Dispose already does. The one thing a caller might notice is that a request after a quiet period receives a new buffer where it would earlier have received a used one. Callers must already cope with that, because a request to an empty pool gives them a new buffer today.

Tests should pin down the two scenarios above, and also that a buffer released after Dispose is neither kept nor causes an exception. A further case worth covering is a Release after the pool has shrunk to nothing, because that call has to start the timer again. As the interval is a private constant, such tests probably have to invoke TrimIdleBuffers through reflection so that they do not wait for real minutes. A concurrent run of Get, Release and Dispose would be a useful addition for the locking.

@@ -2,17 +2,20 @@
  * Keeps released LiveFeedBuffer instances in a queue and hands them out again, creating a new one
  * only when the queue is empty, so their image arrays are reused across frames. A buffer obtained
  * from Get comes back through its own Dispose, which calls Release. All queue access happens under
- * one lock, so Get and Release keep the queue consistent when called from different threads.
+ * one lock, so Get, Release and the trim timer keep the queue consistent across threads. Buffers
+ * that were not needed during a whole trim interval are dropped, so the pool shrinks after a peak.
  */
 namespace Lantedor.LicensePlateManagement.Sharp.Common.Imaging
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     /// <summary>
     /// Pool of <see cref="LiveFeedBuffer" />.
     /// </summary>
     /// <remarks>Buffers are created on demand and reused once released.
+    /// Released buffers that stay surplus to demand are dropped after a while.
     /// Each buffer holds <see cref="Entities.ImageFeedInfo"/> and its images.
     /// </remarks>
     public sealed class LiveFeedBufferPool : IDisposable
@@ -23,9 +26,26 @@
         private readonly Queue<LiveFeedBuffer> m_poolBuffers;
 
         /// <summary>
-        /// Guards m_poolBuffers; the queue is only read or changed inside this lock.
+        /// Guards m_poolBuffers and the trim state; both are only read or changed inside this lock.
         /// </summary>
         private readonly object m_poolBuffersSyncRoot = new object();
+
+        /// <summary>
+        /// Period over which demand is observed before surplus buffers are dropped.
+        /// </summary>
+        private static readonly TimeSpan TrimInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// One-shot timer that ends a trim interval; it only runs while a trim is scheduled.
+        /// </summary>
+        private readonly Timer m_trimTimer;
+
+        private bool m_trimScheduled;
+
+        /// <summary>
+        /// Lowest number of queued buffers seen during the current trim interval.
+        /// </summary>
+        private int m_lowestIdleCount;
 
         private bool m_disposed;
 
@@ -35,6 +55,7 @@
         public LiveFeedBufferPool()
         {
             m_poolBuffers = new Queue<LiveFeedBuffer>();
+            m_trimTimer = new Timer(TrimIdleBuffers, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         }
 
         /// <inheritdoc />
@@ -45,13 +66,6 @@
 
         private void Dispose(bool disposing)
         {
-            if (m_disposed)
-            {
-                return;
-            }
-
-            m_disposed = true;
-
             if (!disposing)
             {
                 return;
@@ -59,6 +73,15 @@
 
             lock (m_poolBuffersSyncRoot)
             {
+                if (m_disposed)
+                {
+                    return;
+                }
+
+                // Set inside the lock, so that Release never starts the timer after its disposal.
+                m_disposed = true;
+                m_trimTimer.Dispose();
+
                 // Dropping the queued buffers lets their arrays be collected. Buffers still held
                 // by callers are not tracked, and they are ignored when released later.
                 m_poolBuffers.Clear();
@@ -85,7 +108,9 @@
                     m_poolBuffers.Enqueue(new LiveFeedBuffer(this));
                 }
 
-                return m_poolBuffers.Dequeue();
+                var liveFeedBuffer = m_poolBuffers.Dequeue();
+                m_lowestIdleCount = Math.Min(m_lowestIdleCount, m_poolBuffers.Count);
+                return liveFeedBuffer;
             }
         }
 
@@ -95,15 +120,57 @@
         /// <param name="liveFeedBuffer">The live feed buffer to release</param>
         internal void Release(LiveFeedBuffer liveFeedBuffer)
         {
-            // After disposal, released buffers are not kept.
-            if (m_disposed)
-            {
-                return;
-            }
-
             lock (m_poolBuffersSyncRoot)
             {
+                // After disposal, released buffers are not kept.
+                if (m_disposed)
+                {
+                    return;
+                }
+
                 m_poolBuffers.Enqueue(liveFeedBuffer);
+
+                if (!m_trimScheduled)
+                {
+                    ScheduleTrim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new trim interval. The caller must hold the lock.
+        /// </summary>
+        private void ScheduleTrim()
+        {
+            m_lowestIdleCount = m_poolBuffers.Count;
+            m_trimScheduled = true;
+            m_trimTimer.Change(TrimInterval, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Drops as many buffers as stayed queued throughout the trim interval that just ended.
+        /// </summary>
+        private void TrimIdleBuffers(object state)
+        {
+            lock (m_poolBuffersSyncRoot)
+            {
+                // A callback may already be under way when the timer is disposed.
+                if (m_disposed)
+                {
+                    return;
+                }
+
+                for (; m_lowestIdleCount > 0; m_lowestIdleCount--)
+                {
+                    m_poolBuffers.Dequeue();
+                }
+
+                // With an empty queue the timer rests until the next Release.
+                m_trimScheduled = false;
+                if (m_poolBuffers.Count > 0)
+                {
+                    ScheduleTrim();
+                }
             }
         }
     }
